Pressing back while the quit panel is already showing does not dismiss it: the key just runs the same pause-or-open choice again. Back should count as answering no to an open quit panel, in every scene and during a running game, as Android players expect.

With no window registered, the Escape branch goes straight to comparing currentSceneName with GAME. It never asks whether the quit panel is already up. As the header comment says, the outcome is then either a pause or opening the quit panel, so a second press in a menu scene asks to open something that is already open. The only ways out of the panel are its yes and no handlers, although back normally means "leave this" on Android.

I want the check ahead of the scene comparison, because the answer doesn't depend on the scene. Putting it only where the panel gets opened would miss a panel showing over a running game, where back would pause behind it. Registering the panel as a receiver would also fit the stack idea, but it needs a GUIBackbuttonCtrl on the panel. Startup code attaches GUICloseWindowAnim to it and leaves it inactive, so checking the panel's active state here is simpler. Calling OnNo keeps the key and the no button on one path.

In a menu scene with the panel hidden, Escape still reaches the scene comparison and opens it. With the panel showing, Escape today reaches that same comparison; afterwards it calls OnNo and the close animation plays. In a running game with the panel showing, the key closes the panel rather than pausing. Registered windows keep priority, since this all sits under the zero-count condition.

The panel field may be unset, and pausing shouldn't start to depend on it, so the check tolerates null. I use activeInHierarchy because a panel under a hidden parent isn't on screen and wouldn't receive the close message. A press during the close animation asks for closing again, much like tapping no twice. The animation probably deactivates the panel when it finishes; that needs checking, because otherwise back could not reopen it. A test should pin down open, close and reopen by key, plus pausing with no panel assigned.

@@ -2,8 +2,8 @@
  * Routes the Android back key (Escape) each frame. Open windows register in m_objectReciever,
  * which acts as a stack: the last one added receives the key. With no window open, the key pauses
  * a running game, or opens the quit panel in other scenes or after the game has ended; the panel's
- * yes and no handlers quit or play its close animation. Back input is ignored while the game
- * tutorial plays.
+ * yes and no handlers quit or play its close animation. If the quit panel is already showing, the
+ * key answers no instead. Back input is ignored while the game tutorial plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
     public MagneticPuzzle.GUITutorial.GUITutorialManager m_guiTutorialManager;
     public List<GUIBackbuttonCtrl> m_objectReciever = new List<GUIBackbuttonCtrl>();
     public GameObject m_gameQuitPanel;
+
+    /// <summary>
+    /// True while the quit panel is active on screen; false when no panel is assigned.
+    /// </summary>
+    public bool isQuitPanelOpen
+    {
+        get
+        {
+            return m_gameQuitPanel != null && m_gameQuitPanel.activeInHierarchy;
+        }
+    }
 
     public int currentWindowCount
     {
@@ -53,7 +64,12 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (GUILoadingGame.instance.currentSceneName == GUILoadingGame.ENUM_SCENE_NAME.GAME)
+                if (isQuitPanelOpen)
+                {
+                    // Back on the open quit panel means the same as its no button.
+                    OnNo();
+                }
+                else if (GUILoadingGame.instance.currentSceneName == GUILoadingGame.ENUM_SCENE_NAME.GAME)
                 {
                     if (MagneticPuzzle.GameManager.instance.IsGameEnd)
                     {
